When loading the report fails in Get_SB_DS, the log has the exception and a fixed text but does not say which declaration item was being handled. The log entry should identify that item and the SbYm value, so a failed load can be traced. Callers must still get null.

The whole loop over _declareList sits in one try block, and its catch writes the exception with the fixed text "加载报表出错" before returning null. tmpDec is scoped to the foreach, so by the time the catch runs, the item that failed is out of reach. A message such as a missing column could come from any entry in the list, and the caller's null says no more than the log does.

I keep the current item and a running position in two locals declared ahead of the try, and set both as the first thing in each pass. A try/catch inside the loop would also know the item, but it would either need a rethrow and log twice, or tempt someone to carry on with a partial DataSet. Keeping the single outer catch leaves the null result exactly as it is. I store the Declare reference rather than a prepared text, so nothing is built on the successful path.

Suppose the third item has XMDM "ysjdxx" and SBXM "abc", SbYm is "202401", and its processing throws. Today the text is just "加载报表出错". Afterwards it is "加载报表出错：第3项，XMDM=ysjdxx，SBXM=abc，SbYm=202401". The old wording stays at the front, so a search for it in the logs still matches.

Two cases need care, because the catch must not throw while describing the failure. If _declareList itself is null, the foreach fails before any pass, the position is still 0, and the text says that no item was started. If an entry is null, reading tmpDec.XMDM throws; the position is already counted, so the text reports that entry as empty instead of dereferencing it. If the enumerator itself fails between passes, the text names the last item started, which is still a useful hint. A test should pin down the null return and the logged text for a failing item, a null entry and a null list.

@@ -60,10 +60,17 @@
                 bz = "";
             }
 
+            // These remember the item being processed (position counted from 1), so the catch below
+            // can name it in the log.
+            Declare curDec = null;
+            int curIndex = 0;
+
             try
             {
                 foreach (Declare tmpDec in _declareList)
                 {
+                    curIndex++;
+                    curDec = tmpDec;
 
                     if (String.Compare(tmpDec.XMDM, "zgrdsb") == 0)
                     {
@@ -174,7 +181,17 @@
             }
             catch (Exception ex)
             {
-                ETRIMP_Common.LogHelper.WriteLog(ex, "加载报表出错");
+                // curIndex is still 0 when the loop failed before reaching its first item.
+                string errItem = "尚未开始处理申报项";
+                if (curDec != null)
+                {
+                    errItem = "第" + curIndex + "项，XMDM=" + curDec.XMDM + "，SBXM=" + curDec.SBXM;
+                }
+                else if (curIndex > 0)
+                {
+                    errItem = "第" + curIndex + "项为空";
+                }
+                ETRIMP_Common.LogHelper.WriteLog(ex, "加载报表出错：" + errItem + "，SbYm=" + SbYm);
                 return null;
             }
 
